When the apportionment pick test asks a choose-from-list for a record the list does not have, nothing says which record was wanted or what the list held. The later checks then report only part of what happened on screen. A missing record should fail the test with a message naming it and the records offered, and every final check should report the status bar and the windows answered.

The choose-from-list branch of Answering finds the pending record with First over the grid's rows. When no row matches, First throws an InvalidOperationException that mentions neither the key nor the value. It throws before _pending is cleared and before the DialogResult is set, so the list stays open with the request still pending. This happens inside the callback given to BeforeWatcher, which probably runs from a timer, so the exception surfaces far from the pick that caused it, or perhaps not at all.

The final checks add to the confusion. The opened check comes first and prints only the status bar. The shown check prints only the windows, and the comparison of the saved row prints neither. A missing item can easily keep the apportionment screen from opening, so the first failure read would be a consequence and not the cause.

I make the missing record an ordinary entry in shown, starting with "Erro", because the test already refuses any entry containing that word. Throwing a better-worded exception from the callback is the obvious alternative, but it would still depend on how the watcher treats exceptions, which I would have to check. The shown list certainly reaches the assertions as long as the run gets to them. The branch then closes the window, as Answering already does with windows it does not know, and returns false as before. The request is cleared as soon as it is read, so a later tick cannot take it up again. The shown check moves ahead of the opened check so the cause is reported first, and all three checks share one text with the status bar and the windows.

Take a pending ItemCode of SRV002 and a list holding only SRV001. Today First throws and the list stays up. With the change, shown gains "Erro: ChooseFromListForm has no record whose ItemCode is SRV002; it offers 1: SRV001", the list closes, and the first check fails with that text. If SRV002 is there, its row is selected and the dialog gets OK, exactly as now. If the screen never opens and no window was listed, the opened check still fails, now ending with "windows answered: none" after the status bar.

Two details need care. A grid that allows adding rows has a placeholder row with no bound item, and a search that finds no match would reach it and fail on the null item, so I skip that row both in the search and in the offered values. A list can also be long, so the message gives the full count but only the first twenty keys. The summary comment on Answering has to mention the new outcome. No expectation is loosened: the saved row, the opened flag and the absence of "Erro" are all still asserted. Asking once for a code that does not exist would be a quick way to confirm the wording.

@@ -69,12 +69,13 @@
                         if (!form.IsDisposed) form.Dispose();
                     });
                 });
-                Assert.That(opened, Is.True, "the apportionment screen opened; status bar: " + Status());
-                Assert.That(shown, Has.None.Contains("Erro"), string.Join(" // ", shown));
+                var seen = "status bar: " + Status() + "; windows answered: " + (shown.Count == 0 ? "none" : string.Join(" // ", shown));
+                Assert.That(shown, Has.None.Contains("Erro"), seen); // first: an error shown is the cause of what fails below
+                Assert.That(opened, Is.True, "the apportionment screen opened; " + seen);
                 Assert.That(AdditivePages.Read(@"SELECT p.""ItemCode"" || '/' || p.""ItemName"" || '/' || p.""CardCode"" || '/' || p.""CardName"" || '/' || ROUND(p.""Percentage"", 2)
                     FROM ""IV_C1_ContractAdditiveApportionment"" p JOIN ""IV_C1_ContractAdditiveLine"" l ON l.""Id"" = p.""ContractAdditiveLineId""
                     JOIN ""IV_C1_ContractAdditive"" a ON a.""Id"" = l.""ContractAdditiveId"" WHERE a.""ContractId"" = " + Marker(0), contract),
-                    Is.EqualTo(new[] { "SRV002/Aluguel de sala comercial/C0002/Mercado Beta SA/100.00" }));
+                    Is.EqualTo(new[] { "SRV002/Aluguel de sala comercial/C0002/Mercado Beta SA/100.00" }), "the apportionment saved; " + seen);
             }
             finally
             {
@@ -114,6 +115,7 @@
         /// <summary>
         /// Runs the action answering its dialogs as a user does (the add-on's watcher would close every modal window,
         /// the apportionment screen too: its timer answers instead): in a choose-from-list the pending record, then OK;
+        /// a list without that record is listed as an error, with the records it offers, and closed;
         /// Yes (or OK) to message boxes; any other window listed and closed.
         /// </summary>
         private void Answering(List<string> shown, Action press) => BeforeWatcher(() =>
@@ -123,9 +125,20 @@
             if (modal.GetType().Name == "ChooseFromListForm" && _pending != null)
             {
                 var grid = All(modal).OfType<DataGridView>().First();
+                var (key, value) = _pending.Value;
+                _pending = null;
+                string KeyOf(DataGridViewRow r) => Convert.ToString(((DataRowView)r.DataBoundItem)[key]);
+                var records = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                var record = records.FirstOrDefault(r => KeyOf(r) == Convert.ToString(value));
+                if (record == null)
+                {
+                    shown.Add("Erro: " + modal.GetType().Name + " has no record whose " + key + " is " + value
+                        + "; it offers " + records.Count + ": " + string.Join(", ", records.Take(20).Select(KeyOf)));
+                    modal.Close();
+                    return false;
+                }
                 grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(((DataRowView)r.DataBoundItem)[_pending.Value.key]) == Convert.ToString(_pending.Value.value)).Selected = true;
-                _pending = null;
+                record.Selected = true;
                 modal.DialogResult = DialogResult.OK;
                 return false;
             }
